The test harness leaves clutter in the temp directory. Every first start makes a new "ralvelia-test-…" folder there, and nothing ever deletes it, so each full test run leaves dozens more behind. Each test's folder should be removed once the harness is done with it, including the last one when the test process ends. Removal must not fail a test if a file is still held open. For debugging, it should be possible to keep the folders by setting RALVELIA_KEEP_TEST_DATA=1. Tests should also be able to find where their data lives.

`Fresh` builds a new folder name from `Path.GetTempPath()`, the "ralvelia-test-" prefix and a fresh Guid. It stores that name in the static `data` field and starts the scene. `Restart` reuses `data` on purpose, since it has to read the saved file again. No code path ever deletes the folder. Once the store writes into it, the folder outlives the test. The next `Fresh` simply overwrites `data` with a new name, so the harness loses the only reference to the old folder. Most test classes start with `Fresh` or `AtMainMenu`, so a full run leaves one orphaned folder per test.

The natural point to clean up is the moment the harness forgets a folder, which is at the top of `Fresh`. Before the new name is made, the old one, if any, should go. That covers every folder but the last one, because no later `Fresh` comes to remove it. For that one I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor, so it runs exactly once and needs no help from the test classes.

Deleting inside `Restart` is wrong: its whole point is to read the same data again. A per-test cleanup hook in each test class would also fit the code poorly. The tests share one static world and call the harness's static methods directly, so the harness already knows the lifetime of its folders. Nothing else needs to know.

Removal itself must be forgiving. The previous engine is not quit before `Fresh` starts the next one, and I do not want to add an `Engine.Quit()` there, because that could trigger a save or other behaviour the tests do not do today. A file may therefore still be open, especially on Windows. So the delete sits in a try that swallows `IOException` and `UnauthorizedAccessException`. In that case the folder simply stays, which is exactly today's behaviour and never worse. The helper also returns early when the name is null, which happens on the very first `Fresh` and at exit if no test ever started. It returns early as well when the folder does not exist, because a test may never have caused a save.

Sometimes a developer wants to look at what the store wrote after a failing test. An environment variable fits, since the harness already communicates with the start program through `RALVELIA_DATA`. When `RALVELIA_KEEP_TEST_DATA` is "1", removal is skipped entirely. The value is read once into a static readonly field when the type initialises, which is fine because it only matters per process.

A kept folder is only useful if it can be found, and a test that wants to inspect the saved file needs its location too. So I expose the current folder as a read-only `Data` property. It returns the plain name that `Fresh` made. `Start` passes the store an alternate spelling with a trailing slash on every other run, but that names the same directory. `data` itself never changes meaning, and the property does not affect what `Start` hands the store.

For example, take three tests in a row that each call `Fresh`. Today, after the third one, the temp directory holds three new "ralvelia-test-<guid>" folders, and they stay there for good. With the change, the second `Fresh` removes the first folder and the third removes the second. While the third test runs, only its own folder exists, and at process exit it is removed too. The net result is no new folders. With `RALVELIA_KEEP_TEST_DATA=1`, all three stay as they do today, and each test can read its own path from `Harness.Data`. A `Restart(0)` after `Fresh` behaves exactly as before: no removal happens and the same folder is read again.

Nothing the callers use changes. `Fresh`, `Restart`, `AtMainMenu`, `ToWave`, `Calm`, `Place`, `Showing`, `Do`, `Manager` and `Game` keep their signatures and behaviour. The new property and the private helper are additions. The doc comments on the class and on `Fresh` need a sentence each so they stay true, since `Fresh` now also removes the previous test's folder.

A test worth writing calls `Fresh`, forces a save, records `Harness.Data`, then calls `Fresh` again. It should assert that the recorded folder no longer exists, unless the keep variable is set, and that the new `Data` differs from the old one. A second test should check that `Restart` keeps `Data` unchanged and that the folder still exists afterwards.

@@ -10,15 +10,28 @@
 
 /// <summary>
 /// Builds scenes with the start program's own code, in a fresh data folder, and drives them with
-/// its typed commands.
+/// its typed commands. Each test's folder is removed when the next first start is made, and the
+/// last one when the process ends, unless RALVELIA_KEEP_TEST_DATA is "1".
 /// </summary>
 public static class Harness
 {
 	static string data;
 	static int runs;
 
-	/// <summary>A first start: an empty data folder, then scene n.</summary>
+	/// <summary>Set to keep every test's data folder on disk for a look afterwards.</summary>
+	static readonly bool keep = Environment.GetEnvironmentVariable("RALVELIA_KEEP_TEST_DATA") == "1";
+
+	static Harness() {
+		// The last test's folder has no next first start to remove it.
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(data);
+	}
+
+	/// <summary>The data folder of the present test, as made by its first start.</summary>
+	public static string Data => data;
+
+	/// <summary>A first start: an empty data folder (the previous test's one removed), then scene n.</summary>
 	public static void Fresh(int n = 1) {
+		Remove(data);
 		data = Path.Combine(Path.GetTempPath(), "ralvelia-test-" + Guid.NewGuid().ToString("N"));
 		Start(n);
 	}
@@ -80,4 +93,18 @@
 	public static UIElement[] Showing(UIElementType t) {
 		return Game.ui_manager.SelectMany(m => m.ui_element).Where(e => e.alive && !e.fade_die && e.type == t).ToArray();
 	}
+
+	/// <summary>Deletes a data folder of an earlier test, unless asked to keep them.</summary>
+	static void Remove(string folder) {
+		if(keep || folder == null || !Directory.Exists(folder)) {
+			return;
+		}
+		try {
+			Directory.Delete(folder, true);
+		} catch(IOException) {
+			// A file still held open: the folder stays, as it always did.
+		} catch(UnauthorizedAccessException) {
+			// Likewise: leave it to the system's temp cleanup.
+		}
+	}
 }
